The collection tabs come straight from the external collection names, and that goes wrong when the names are not clean. A collection without a name gets a blank button. Two collections with the same name get two tabs that open the same collection. An external collection called "Tracks" or "Favourites" gets a button with the same element name as the built-in tab, so a lookup by name can find the wrong one. Every tab should have a distinct element name, with no blank or redundant buttons, while ordinary names keep their "tab-" + name element names.

Today UpdateViewFromExternalCollections clears the tabs container and adds the two built-in tabs, "Tracks" and "Favourites". Then it walks ApplicationData.globalKaraokeLists and adds one button for each playlist that has a playlistInfo. AddTab names each button "tab-" + collectionName. For external collections the button text is the raw playlistInfo.Name, and the click handler passes that same name on to the collection controller. Nothing checks whether the name is usable or whether it has been seen before.

That gives three faults, all with the same root: the name string is trusted as both the label and the element identity. First, a null or empty Name still gets a tab. "tab-" + null is just "tab-", so the element is named "tab-", the text is empty, and a click hands null or "" to UpdateViewFromExternalCollections on the controller. A whitespace-only name behaves the same, except the label, the element name and the name handed on all contain the spaces. Second, two playlists with the same Name produce two buttons. They have the same element name and the same handler, so the second button can only open the collection the first one already opens. Third, an external collection named "Tracks" or "Favourites" produces a second element named "tab-Tracks" or "tab-Favourites". Any root.Q by that name returns whichever element comes first in the tree. That is the built-in one, so the external tab cannot be reached by name at all. In English mode the user also sees two identical labels.

Here is a concrete case. Say globalKaraokeLists holds playlists named "Rock", "Rock" and "". The current lines produce tab-Tracks, tab-Favourites, tab-Rock, tab-Rock and tab-, five buttons, the last one with no visible text. After the fix the result is tab-Tracks, tab-Favourites and tab-Rock. In a second case, a single external collection called "Favourites" today yields two elements named tab-Favourites. After the fix the built-in keeps tab-Favourites and the external one becomes tab-Favourites-2, still labelled "Favourites" and still opening the external collection.

I treat the duplicate case and the built-in clash differently on purpose. A repeated external name points at the same target, because the handler passes only the name. A second tab there is redundant, and collapsing it loses nothing. An external collection that happens to be called "Tracks" is a different target from the local tracks tab. Hiding it would make that collection unreachable, so it has to stay, and only its element name needs to change. I considered seeding the set of seen collection names with "Tracks" and "Favourites" so clashes would be skipped, and rejected it for that reason.

For the element names themselves I keep a set of the names already handed out during the current rebuild. It is cleared together with tabs.Clear(), so a rebuild starts fresh and does not inherit names from the previous set of tabs. AddTab asks for a unique name. The first choice is always "tab-" + collectionName, so every ordinary collection keeps exactly the element name it has today. Only when that name is taken does it try "-2", "-3" and so on. This is general: it covers the built-in clash without special-casing the two built-in names, so it stays right if another fixed tab is ever added. The set uses ordinal comparison to match how element names compare. Duplicate detection of collection names also uses ordinal comparison, because the controller receives the exact string. Two names that differ only in case are probably different collections as far as it is concerned.

Built-in tabs are added first, so they always win their natural names. The existing doc comment on AddTab promises "tab-" + the collection's name, and tests or other code probably look tabs up that way. Keeping that promise for the built-ins and for every non-clashing external collection matters more than anything else here.

For blank names I use string.IsNullOrWhiteSpace rather than a null check alone. A whitespace-only name gives an invisible label that no user can identify, and the controller would receive a name that is very likely not what anyone meant. Skipping those playlists matches how the loop already skips playlists without playlistInfo.

One edge case needs naming honestly. The suffixing is order-dependent. If an external collection is called "Tracks" and another is literally called "Tracks-2", the first takes tab-Tracks-2 and the second falls back to tab-Tracks-2-2. Both remain unique and both still open the right collection by their own names, which is the guarantee I care about. Perfectly stable names under every adversarial naming scheme are not worth extra machinery here.

Callers are unaffected in shape. AddExtCollectionFromPrefab still calls UpdateViewFromExternalCollections with no arguments. BuildDocument still calls it during Awake. The public fields other components read (searchField, playlistList, progressBar, the two playlist buttons, collectionList, root) are untouched. The new set is a private field with an initializer, so it exists before Awake runs BuildDocument. The only change a caller could notice is in the tabs: fewer of them when names are blank or repeated, and a suffixed element name in the clash case. I need a using for System.Collections.Generic for HashSet. The doc comments on the tabs field, on UpdateViewFromExternalCollections and on AddTab have to say what now happens, because each of them is currently silent or too absolute on these points.

A test should build globalKaraokeLists with a repeated name, an empty name and a null name. It should then assert that the tabs container holds exactly tab-Tracks, tab-Favourites and one tab-<name>, in that order. A second test should add an external collection named "Tracks" and check three things: root.Q<Button>("tab-Tracks") is the built-in button with the localised text, a button named tab-Tracks-2 exists with text "Tracks", and the element names of all tabs are pairwise distinct. A third case should call UpdateViewFromExternalCollections twice in a row and confirm the second rebuild gives the same names as the first. That pins down that the used-name set is cleared and that names do not drift to "-2" on every refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQL;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -19,8 +20,10 @@
     public Button playlistOrderBtn;
     public Button playlistPlaylistBtn;
     public ProgressBar progressBar;
-    /// <summary>The collection tabs: "Tracks", "Favourites", then one per external collection.</summary>
+    /// <summary>The collection tabs: "Tracks", "Favourites", then one per distinct, named external collection.</summary>
     VisualElement tabs;
+    /// <summary>Element names handed out to the current tabs, so that no two tabs share one.</summary>
+    readonly HashSet<string> tabNames = new HashSet<string>(StringComparer.Ordinal);
 
     void Awake()
     {
@@ -85,24 +88,44 @@
     }
 
     /// <summary>
-    /// Rebuilds the collection tabs from ApplicationData.globalKaraokeLists.
+    /// Rebuilds the collection tabs from ApplicationData.globalKaraokeLists. Collections without a
+    /// name get no tab, and a name that appears more than once gets a single tab, because a tab
+    /// opens its collection by name and a second one would open the same collection.
     /// </summary>
     public void UpdateViewFromExternalCollections()
     {
         tabs.Clear();
+        tabNames.Clear();
         AddTab("Tracks", ApplicationData.ENGLISH ? "Tracks" : "Треки", () => ApplicationData.collectionController?.LoadLocalCollection());
         AddTab("Favourites", ApplicationData.ENGLISH ? "Favourites" : "Избранное", () => ApplicationData.collectionController?.LoadFavouriteCollection());
+        HashSet<string> shownCollections = new HashSet<string>(StringComparer.Ordinal);
         foreach (Playlist playlist in ApplicationData.globalKaraokeLists)
         {
             if (playlist?.playlistInfo == null) continue;
             string name = playlist.playlistInfo.Name;
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            if (!shownCollections.Add(name)) continue;
             AddTab(name, name, () => ApplicationData.collectionController?.UpdateViewFromExternalCollections(name));
         }
     }
 
-    /// <summary>A tab button named "tab-" + the collection's name.</summary>
+    /// <summary>
+    /// A tab button named "tab-" + the collection's name. When that element name is already taken,
+    /// for instance by an external collection called "Tracks" or "Favourites", a numeric suffix
+    /// ("-2", "-3", ...) keeps it unique; the built-in tabs are added first and keep their names.
+    /// </summary>
     void AddTab(string collectionName, string text, Action onClick)
     {
-        tabs.Add(new Button(onClick) { name = "tab-" + collectionName, text = text });
+        tabs.Add(new Button(onClick) { name = UniqueTabName(collectionName), text = text });
+    }
+
+    /// <summary>"tab-" + the collection's name, or the first free suffixed form of it.</summary>
+    string UniqueTabName(string collectionName)
+    {
+        string baseName = "tab-" + collectionName;
+        string candidate = baseName;
+        for (int suffix = 2; !tabNames.Add(candidate); suffix++)
+            candidate = baseName + "-" + suffix;
+        return candidate;
     }
 }
